The menu settings page keeps its menu model in a page-level field that means different things at different times. On a first request it starts blank and is then replaced by the stored menu; on postback it is a blank object that the click handler fills before saving. A reader has to know the page lifecycle to tell which one is meant. Make it plain at each point where the model comes from, and separate collecting the posted form from saving and pushing it. What gets saved, shown and pushed must stay the same.

The field modelWeiXinMenu serves two unrelated jobs. On postback it is the blank object that Button1_Click fills and hands to SetSite; on the first request GetShow overwrites it with whatever GetModel returns. The two uses share nothing but the variable, and the comment above the declaration has to explain how ASP.NET builds pages before the code makes sense. When a variable needs that much commentary to be read safely, its scope is wrong.

The cause is the old code-behind habit of declaring everything a page touches as a field. For bllWeiXinMenu that does no harm, because it is one helper used in the same way by both paths. The model is different: it is data belonging to one operation. As a field, it lets the click handler look as if it might be updating the stored menu, when it really builds a new one from the controls. It also means a first request creates a model that GetShow discards straight away.

I want each operation to own its model. The form-reading half of the click handler becomes a private method, ReadForm, which creates a model, fills it from the controls and returns it. Button1_Click then saves with SetSite(ReadForm()), so the line that stores the menu also says where the values come from. GetShow declares a local that receives the result of GetModel. With those in place the field has no reason to exist and goes away, together with its lifecycle comment.

The smaller alternative is to keep the click handler whole and just give it a local variable. That cures the shared state but leaves the handler's actual decisions, save and then perhaps push, sitting underneath a long run of assignments. Collecting input and acting on it are separate steps, and the return value marks the boundary. I also considered passing the model into a fill method as a parameter, but a method that returns a fresh model cannot be given a half-filled one, which suits this page better. I keep the local name modelWeiXinMenu in both methods so the assignments read exactly as they do now.

Take a postback where the third group's last content box, txtthreesubcontent5, holds " hello ". At present the handler writes "hello" into threesubcontent5 on the field, then passes the field to SetSite. Afterwards ReadForm writes the same trimmed "hello" into its own new model, returns it, and SetSite receives that. Now take a first request where the stored onename is "News". At present the page starts with an empty model, GetShow swaps in the stored one, and txtonename shows "News". Afterwards GetShow gets the stored model directly into its local and the box still shows "News", with no empty model created first.

The order of work matters more than the naming. The form has to be read completely before SetSite runs, and SetSite has to run before the sender is inspected, because both buttons are meant to store the form. ReadForm() is evaluated as the argument of SetSite, so the first holds by construction, and the sender cast stays below the save. Button1_Click keeps its name and signature, since the page markup probably wires its buttons to it by name.

Several comments would become false and need attention along the way. The file header credits Button1_Click with copying the controls, and the summary of GetShow calls itself the reverse of Button1_Click; both should point to ReadForm. The remark in GetShow about replacing the field's fresh model has nothing left to describe. The field carries no access modifier, so it is private and a derived class cannot use it; another part of this partial class could in principle, and a build of the site would settle that.

A test should pin the observable behaviour rather than the structure. Posting padded text through each button should hand SetSite a model with trimmed values, and a first request should put the values from GetModel into the controls. It is also worth checking that one click saves exactly once, and that when the menu is pushed the save has already happened.

@@ -3,8 +3,8 @@
  * optionally pushing the menu out through the Helper. Each group has a name, an action picked from
  * a radio list and a content text, plus five sub-items with the same three values. Page_Load
  * checks the login and, on the first request only, calls GetShow to copy the stored model into the
- * controls. On postback Button1_Click copies every control into a new model, saves it with
- * SetSite, and only for Button2 calls CreateMenu and shows its outcome through AdminMsg.
+ * controls. On postback ReadForm copies every control into a new model, Button1_Click saves it
+ * with SetSite, and only for Button2 calls CreateMenu and shows its outcome through AdminMsg.
  */
 using System;
 using System.Web;
@@ -28,11 +28,6 @@
 
 
     D.BLL.B_WeiXinMenu bllWeiXinMenu = new D.BLL.B_WeiXinMenu();
-    /// <summary>
-    /// ASP.NET builds a new page per request, so on postback this starts as a fresh model that
-    /// Button1_Click fills field by field; GetShow replaces it with the stored one.
-    /// </summary>
-    D.Model.M_WeiXinMenu modelWeiXinMenu = new D.Model.M_WeiXinMenu();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,11 +47,12 @@
         }
     }
     /// <summary>
-    /// Handles more than one button: every click saves the form, and the sender's ID decides
-    /// whether the menu is also pushed.
-    /// </summary>
-    protected void Button1_Click(object sender, EventArgs e)
-    {
+    /// Copies every control into a new model and returns it; saving is left to the caller.
+    /// </summary>
+    private D.Model.M_WeiXinMenu ReadForm()
+    {
+        D.Model.M_WeiXinMenu modelWeiXinMenu = new D.Model.M_WeiXinMenu();
+
         // Text boxes are trimmed and radio lists give their selected item's value; the same
         // name/action/content triple repeats for the group and its five sub-items, so a new field
         // must be added here and in GetShow.
@@ -137,8 +133,17 @@
         modelWeiXinMenu.threesubcontent5 = txtthreesubcontent5.Text.Trim();
 
         
+        return modelWeiXinMenu;
+    }
+
+    /// <summary>
+    /// Handles more than one button: every click saves the form, and the sender's ID decides
+    /// whether the menu is also pushed.
+    /// </summary>
+    protected void Button1_Click(object sender, EventArgs e)
+    {
         // Saving comes before the button check so that both buttons store the form.
-        bllWeiXinMenu.SetSite(modelWeiXinMenu);
+        bllWeiXinMenu.SetSite(ReadForm());
         Button btn = sender as Button;
         // Only the button with ID "Button2" pushes the menu; other buttons stop after the save
         // with no message.
@@ -163,14 +168,12 @@
 
 
     /// <summary>
-    /// Reverse of Button1_Click: reads the stored model and writes each field into the control of
+    /// Reverse of ReadForm: reads the stored model and writes each field into the control of
     /// the same name.
     /// </summary>
     private void GetShow()
     {
-        // Replaces the field's fresh model with the stored one, which is discarded after this
-        // request.
-        modelWeiXinMenu = bllWeiXinMenu.GetModel();
+        D.Model.M_WeiXinMenu modelWeiXinMenu = bllWeiXinMenu.GetModel();
 
         txtonename.Text = modelWeiXinMenu.onename;
         // A stored action must equal a value of one of the radio list's items, because setting
